Each feedback report from the virtual pad carries the player LED number that the system assigned, but the controller wrapper drops it and passes on only the motor values. The app should be able to read that player slot and be told when it changes.

When the pad is opened, a `FeedbackReceived` handler is attached. It forwards `fb.LargeMotor` and `fb.SmallMotor` to `RumbleCallback` and swallows any exception so it never reaches the ViGEm client. The event args also carry `LedNumber`, which is the player slot the system gave the virtual pad, and the handler ignores it. Nothing in the class can tell a caller whether the pad shows up as player 1 or player 3. For a program that feeds a virtual pad, that slot is useful to display or log.

I plan to follow the existing `RumbleCallback` pattern. I'll add a public `LedCallback` action and a read-only `LedNumber` property backed by a volatile int. The int starts at -1, which means no feedback report has arrived yet. I could instead read `UserIndex` from the controller under the lock, but that is a pull-style driver query that can fail while the slot is still being set up. The feedback event already delivers the value, so recording it there costs nothing and needs no extra call into the library. The field is volatile because the feedback handler runs on a driver callback thread while callers read the property from their own threads. The `_sync` lock guards report submission, and holding it inside a driver callback is not worth the risk of stalling it.

Feedback reports arrive for every rumble change, so most of them repeat the same LED number. `LedCallback` should fire only when the number actually differs from the stored one. It gets its own try/catch, separate from the rumble one, so a throwing rumble handler cannot suppress the LED notification, and neither can leak into the client. The comment about swallowed exceptions needs to speak of callbacks in the plural. Existing callers that use only `SubmitState` are unaffected.

Take a first feedback report with motors 0 and 0 and LED 1. Today the only effect is `RumbleCallback(0, 0)`. After the change, `LedNumber` reads 1 and `LedCallback(1)` runs once. A second report with motors 200 and 50 and the same LED still reaches `RumbleCallback(200, 50)`, but `LedCallback` does not fire again. A test should pin down the -1 initial value, the change-only notification, and that a throwing `RumbleCallback` still lets `LedCallback` run.

@@ -17,6 +17,16 @@
 
         // Receives rumble feedback from the virtual pad (large motor, small motor).
         public Action<byte, byte> RumbleCallback;
+
+        // Receives the player LED number the system assigned to the virtual pad, only when it changes.
+        public Action<int> LedCallback;
+
+        private volatile int _ledNumber = -1;
+
+        /// <summary>
+        /// Player LED number last reported through feedback, or -1 before the first report arrives.
+        /// </summary>
+        public int LedNumber => _ledNumber;
 
         /// <summary>
         /// Instances come only through TryConnect, so a live object has a connected pad until
@@ -74,14 +84,27 @@
                 back._pad.Connect();
                 back._pad.FeedbackReceived += (sender, fb) =>
                 {
-                    // Exceptions from the callback are swallowed so they never propagate into the
+                    // Exceptions from the callbacks are swallowed so they never propagate into the
                     // ViGEm client.
+                    int led = fb.LedNumber;
+                    bool ledChanged = back._ledNumber != led;
+                    back._ledNumber = led;
                     try
                     {
                         back.RumbleCallback?.Invoke(fb.LargeMotor, fb.SmallMotor);
                     }
                     catch (Exception)
                     {
+                    }
+                    if (ledChanged)
+                    {
+                        try
+                        {
+                            back.LedCallback?.Invoke(led);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 };
             }
